The patch step leaves for the feeding scene one second after the patch animation ends, whatever the car horn is doing. If carHornDelay is long, the horn is cut off mid-sound or never plays at all. The scene should change only after both have finished.

In FinishPatchIEN, the same AudioSource is stopped and given the CarHorn clip. It is started with PlayDelayed(carHornDelay), and the patch animation starts at the same moment. The coroutine then waits patchAnim.GetLengthSeconds() + 1.0f and calls GUI_Controller.SwitchScene. That wait never takes the horn into account. carHornDelay and CarHorn are inspector values, so nothing ties the horn to the patch animation's length. When the delay plus the clip length is longer than the wait, the scene switch cuts the horn short. When the delay alone is longer, the horn never sounds. The header comment promises a delayed car horn before the switch, and the code does not ensure it.

I keep the existing wait as the baseline, so scenes that work today behave exactly the same. The wait grows only when the horn would end later than that baseline. The horn ends at carHornDelay + CarHorn.length after PlayDelayed is called. Taking Mathf.Max of that value and the current patch length + 1.0f covers both cases. I could instead clamp carHornDelay or start the horn earlier. That would change how the horn is timed against the patch animation, which a designer chose on purpose, so I only stretch the wait.

For edge cases, an unassigned CarHorn leaves audio.clip null today, so nothing plays and nothing fails. I therefore only read CarHorn.length when the clip is set, and otherwise keep the plain patch wait. A negative carHornDelay gives a smaller horn end, and Max keeps the baseline. Input stays blocked through the whole wait, as before. The header comment gets a short clause saying the switch waits for both. A test should use a horn that ends after the patch wait and check that the switch happens no earlier than the horn's end. It should also use a short horn and check that the switch time is unchanged.

Take a patch animation of 2 s. The baseline wait is 3 s. With carHornDelay 2.5 and a 1.2 s horn, the current code switches at 3 s, 0.5 s into the horn. The new wait is 3.7 s, so the whole horn plays. With carHornDelay 0.5 and a 1.0 s horn, the horn ends at 1.5 s, and the wait stays at 3 s.

@@ -3,7 +3,7 @@
  * Start, starts a coroutine that waits and then activates the next tool, in the order cotton,
  * flask, patch. The wound's first hit swaps the idle Blink loop for the Angry face sequence. The
  * patch step blocks input, plays the happy faces, a delayed car horn and the patch animation, then
- * switches to the feeding scene.
+ * switches to the feeding scene once both the patch animation and the horn have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,7 +113,14 @@
 		patchAnim.gameObject.SetActive(true);
 		patchAnim.Play("Patch");
 
-		yield return new WaitForSeconds(patchAnim.GetLengthSeconds() + 1.0f);
+		// Leave only after both the patch animation (plus a second) and the delayed horn are done,
+		// so a long carHornDelay neither cuts the horn off nor skips it entirely.
+		float waitSeconds = patchAnim.GetLengthSeconds() + 1.0f;
+		if (CarHorn != null) {
+			waitSeconds = Mathf.Max(waitSeconds, carHornDelay + CarHorn.length);
+		}
+
+		yield return new WaitForSeconds(waitSeconds);
 
 		GUI_Controller.SwitchScene("_Feeding", GUI_Controller.TransitionType.Stars, false, false);
 	}
